Creating a number range only ever returns the new id, although the API documentation for that call promises a number range and status 200. A client that wants to show what was stored has to send a second request. A client that sends "Prefer: return=representation" should get the stored range back in the 201 answer, marked with "Preference-Applied: return=representation". Everyone else must keep getting the id exactly as today. If the range is created but cannot be read back, the answer must still be a 201 with the id, never an error. The documentation should describe both answers.

The create action validates the posted range, hands it to CreateNumberRange and answers 201 Created with the int that comes back. The documentation around it says something else: the response comment names code 200, and the ResponseType attribute names NumberRange. A client author who trusts that description expects an object and receives a bare number. So there are two things to settle, a description that is wrong and a useful answer that is promised but cannot be had.

The useful answer matters because the stored range need not equal the posted one. At the very least it now has an id, and the provider probably fills in or normalises other values too. Today a client that wants to display the result has to take the id and ask again. For a management screen that creates a range and then shows it, that is an extra round trip with its own failure to handle.

Simply changing the body to the range would make the attribute true, but it would break every client that reads the number today. The id therefore has to stay the default, and the fuller answer has to be something a client asks for. The opposite repair, changing the attribute to int, would tidy the documentation and leave the second request in place, so it only solves the smaller half.

For the asking I weigh an optional query argument on Post against the standard Prefer request header. The argument would change the action's signature and would need a name of our own. The header already has a defined meaning for exactly this case, and return=representation is its published spelling. It also leaves Post with the same two parameters, so nothing about how the action is selected or called has to move. The other reference I know of, NumberRangesValidationController using typeof(NumberRangesController) for its trace logger, depends only on the class name, which stays.

A preference is also allowed to go unfulfilled, and that fits the hardest case here. Once CreateNumberRange has returned, the range exists. If reading it back then throws and the exception reaches the action's own catch block, the client is told "Cannot create Number Range." about a range that has been created. A sensible client would try again, and depending on the provider that either produces a second range or a confusing conflict. So the read gets its own try block, logs its own message and yields null, and the answer falls back to the id with 201.

That fallback means a client that asked for the range may receive a number, so it needs a reliable way to tell the two apart. Preference-Applied is the companion response header for this purpose. I set it only when the body really is the range. Its absence always means the body is the id, whether the client did not ask, asked for something else, or asked and the read failed. The same path covers a provider that returns null instead of throwing, so a client never gets a marked answer with an empty body.

Take trunk 7 and a valid range for which the provider returns 42. Under the present lines the answer is 201 with the body 42, whatever headers the request has. Under the new ones a request without Prefer still gets 201 and 42. With "Prefer: return=representation" the provider is asked for range 42 in trunk 7, and the answer is 201 with that range and the Preference-Applied header. If that lookup throws, the error is logged and the client gets 201 and 42 without the header.

Reading the header needs some care, because one Prefer header can hold several preferences and can also be repeated. I join all values with commas and split them again, so both forms look the same. Anything after a semicolon is a parameter of that preference and is ignored. Names and values are compared without regard to case, and surrounding spaces and quotes are dropped. For "respond-async, return=representation" the first part has no equals sign and is skipped, and the second one matches. For "return=minimal, return=representation" the first return preference decides, so the client gets the id.

The splitting is deliberately simple. A quoted value of some other preference that itself contains a comma would be cut in the wrong place. At worst that selects the other of two valid 201 answers, and the response header still says which one it is. A full parser for structured header values would be out of proportion in a controller.

Several comments have to follow the behaviour. The one in the catch block says that any data provider error ends there, which stops being true once the read back handles its own failure. The opening comment says failures are converted by HandleIt, so it needs the same exception spelled out. The documentation gets 201 instead of 200 and explains both bodies. I leave the attribute on NumberRange, since it can name only one type, and put a comment above it saying which answer it describes.

I considered a Location header as well, since it often accompanies 201. Building it needs the route for a single range, and that is probably configured elsewhere, so a guess here could hand out addresses that do not resolve. The request stands without it, and I leave it alone.

Tests should pin down the default first: no Prefer header gives 201, the id, no Preference-Applied and no lookup by id. Next come the marked answer with the range, and the two fallbacks, a lookup that throws and one that returns null, both with 201 and the id. A few header spellings belong there too, including a repeated header, a different case and return=minimal. Finally, a CreateNumberRange that throws must still end in the action's catch block with its present message even when the client prefers the range, because in that case nothing has been reported as created.

@@ -4,8 +4,13 @@
  * dataProvider.NumberRanges and wraps it in the same try/catch, so failures are logged with a
  * fixed message and then converted into the response by ExceptionHandler.HandleIt. All three
  * actions require ServiceAdmin access, and none of them carries an IpPbxRedirect attribute.
+ *
+ * Creating a range answers with its id, or with the stored range when the request has the header
+ * "Prefer: return=representation". Reading the range back for that answer is the one failure that
+ * HandleIt does not see: it is logged and the answer falls back to the id, as the range exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Net;
@@ -39,10 +44,16 @@
         /// </summary>
         /// <param name="trunkId">Trunk identifier.</param>
         /// <param name="numberRange">The number range.</param>
-        /// <response code="200">Operation Successful</response>
+        /// <remarks>
+        /// The body of the answer is the id of the new number range. A request with the header
+        /// "Prefer: return=representation" gets the stored number range instead, marked by the header
+        /// "Preference-Applied: return=representation". Without that mark the body is always the id.
+        /// </remarks>
+        /// <response code="201">Number Range created</response>
         /// <response code="401">Receives Authorization has been denied for this request.</response>
         /// <response code="400">Receives An error occurred while processing your request.</response>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
+        // Describes the answer to "Prefer: return=representation"; the default answer is the int id.
         [ResponseType(typeof(NumberRange))]
         public HttpResponseMessage Post(int trunkId, NumberRange numberRange)
         {
@@ -61,13 +72,15 @@
                 numberRange.Validate();
 
                 int numberRangeId = dataProvider.NumberRanges.CreateNumberRange(trunkId, numberRange);
-                // Answers 201 Created with the int id that CreateNumberRange returned as the body.
-                return Request.CreateResponse(HttpStatusCode.Created, numberRangeId);
-            }
-            catch (Exception e)
-            {
-                // Catch-all for this action: the ValidationException above, a failed Validate()
-                // and any data provider error all end here with the same message.
+                // The range exists from here on, so the answer is 201 Created in any case; only its
+                // body depends on what the client prefers.
+                return CreatedResponse(trunkId, numberRangeId);
+            }
+            catch (Exception e)
+            {
+                // Catch-all for everything up to the creation: the ValidationException above, a
+                // failed Validate() and a failed CreateNumberRange all end here with the same
+                // message. A failed read back of the created range is handled in ReadBack.
                 string message = "Cannot create Number Range.";
                 logger.Error(message, e);
                 return ExceptionHandler.HandleIt(Request, message, e);
@@ -123,5 +136,68 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }
+
+        /// <summary>
+        /// Answers 201 Created for a number range that the data provider has just stored.
+        /// </summary>
+        private HttpResponseMessage CreatedResponse(int trunkId, int numberRangeId)
+        {
+            NumberRange createdRange = PrefersRepresentation() ? ReadBack(trunkId, numberRangeId) : null;
+            if (createdRange == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.Created, numberRangeId);
+            }
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.Created, createdRange);
+            // The client tells the two kinds of body apart by this header.
+            response.Headers.Add("Preference-Applied", "return=representation");
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a number range that has just been created, or gives null if that does not succeed.
+        /// </summary>
+        private NumberRange ReadBack(int trunkId, int numberRangeId)
+        {
+            try
+            {
+                return dataProvider.NumberRanges.GetNumberRangeById(trunkId, numberRangeId);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: an error answer would invite the client to repeat a request that
+                // has already created the range.
+                logger.Error("Number Range was created but cannot be read back.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the preference "return=representation".
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+            {
+                return false;
+            }
+
+            // Several preferences may share one header or come in repeated headers.
+            foreach (string preference in string.Join(",", headerValues).Split(','))
+            {
+                // Whatever follows a semicolon is a parameter of the preference and is ignored.
+                string[] nameAndValue = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                if (nameAndValue.Length == 2
+                    && nameAndValue[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first "return" preference decides, later ones do not count.
+                    string value = nameAndValue[1].Trim().Trim('"');
+                    return value.Equals("representation", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
     }
 }
